The bookcase lock can finish or close more than once in a single opening. While the panel is shutting, another roller report, a skip click or a press can run the completion again or start a second closing animation, so the backdrop flickers and the window closes twice. A late roller report can also overwrite the solved digits. Each opening should complete at most once and close at most once, and digits should stay fixed after completion. Reopening during a close should cancel that close. An already solved lock should not offer the skip.

The closing animation lasts longer than it looks. setCloseShow takes a delay, then runs three tweens of 0.3 seconds each: backdrop alpha, panel position and panel scale. With a delay of 0.2 that is half a second in which the window is still on screen and can probably still receive input. Nothing in the method notes that a close is already under way, so every call creates three more tweens and another OnComplete that calls CloseShow(true).

The completion method has the same gap. GameOver_Dothings plays the unlock sound and sets data.isGameOver_bookcaseLock, but it never looks at whether it has already run. That saved flag records that the lock was solved at some time; it does not prevent a repeat. The routes in are several: a roller report that passes checkResult, the skip click, and probably the check made on opening. The level setup wires a skip control to Click_Jump, so that route matters as well.

Take a completion at time zero with a delay of 0.2, followed by a press at 0.1 that asks for the same delay. The first tweens run from 0.2 to 0.5 and the second from 0.3 to 0.6. At 0.3 the first alpha tween is a third of the way through an OutCubic ease, so the backdrop is near 0.15. The second tween has its own alphaValue starting at 0.5, so the backdrop jumps back up. CloseShow(true) then runs at 0.5 and again at 0.6. With a closing flag, the second request returns at once: one fade, and one CloseShow(true) at 0.5.

The rollers have a related problem. changeValue writes curId into curValues before it checks anything. Suppose endValues is 3, 1, 4 and the digits have just matched, and a roller that is still settling then reports 5 for index 2. Today the digits become 3, 1, 5 although the lock is solved, and that array probably feeds the saved state. If the late report repeats the matching 4 instead, checkResult passes again and the completion can repeat. Returning before the write once the lock is finished leaves 3, 1, 4 in place and settles both cases.

I want two flags, because finishing and closing are different events. A player can press to close an unsolved lock, and a roller may settle on the right digit during the delay. That should still count as a solve, with its sound and its saved flag, but it must not start a second animation. A single flag would either lose that solve or allow the double close. So isLockFinished guards the completion and the digit writes, while isLockClosing guards only the animation.

I considered using data.isGameOver_bookcaseLock as the guard, since it already exists. It is the wrong scope. It outlives the opening, so testing it at the top of GameOver_Dothings would also silence the completion when a solved lock is opened again, and the drawer may depend on that; I have not confirmed it. Flags that start afresh with each opening keep that path as it is, with at most one completion per opening.

The reset has to come early in OpenInit, before the rollers are initialised. Initialising a roller may itself report a digit, which I still need to check, and such a report must not meet flags left over from the previous opening. Placing the reset just before curValues is assigned covers that, because the roller loop comes after it.

Clearing flags alone would leave one hole. If the window is opened again while an earlier close is still playing, the old tweens would go on shrinking the panel, and their OnComplete would close the new opening. I therefore need a handle on the animation. Gathering the three tweens in one DOTween Sequence gives a single object to kill, and killing it without completing it does not fire OnComplete. Tagging three separate tweens with an id would also work, but one handle is easier to keep right.

The timing has to survive that move. Inserting each tween at _delayTime gives the same start, and each keeps its 0.3 seconds and its OutCubic ease, so a 0.2 delay still ends at 0.5. I set the backdrop alpha inside the setter rather than in a nested OnUpdate, so the fade does not rely on how a sequence forwards callbacks. The completion clears the handle before it calls CloseShow(true), so a later opening does not try to kill a finished sequence.

The skip prompt needs a small correction too. InitJump checks the solved flag only in the branch where IsMmsTGBT is already true. With IsMmsTGBT false and the lock solved, PlayShow still starts, offering a skip on a lock that has nothing left to skip. Testing the solved flag once, after LivingBreak and Bron have run, covers both branches and makes the inner test unnecessary. In that case the callback does not run, so IsMmsTGBT stays false for that opening. I think that is right, since no prompt has been played, though any other reader of that flag should be checked.

Click_Jump can stay as it is. A click after completion still calls OverPlayshow, which probably just puts the prompt away, and the guard in GameOver_Dothings stops the rest. The names and signatures that the level setup relies on do not change, and the digit comparison in checkResult is left alone.

A test should finish the lock, then send a second matching report, a skip click and a press within the half second, and expect one unlock sound and one CloseShow(true). It should send a different digit after completion and expect the stored digits to hold. It should also press to close, solve during the delay, and expect the solve to count with a single close. Last, it should reopen during a close and expect the panel to stay at full scale, and open a solved lock with IsMmsTGBT false and expect no PlayShow.

@@ -29,11 +29,21 @@
     int[] curValues;//当前转格数值   
     PassFiveData data;
 
+    bool isLockFinished;//本次打开是否已经结算
+    bool isLockClosing;//本次打开是否正在关闭
+    Sequence closeSequence;//关闭动画
+
     public JumpGameDely jump;
     void InitJump()
     {
         jump.LivingBreak();
         jump.Bron();
+
+        // A solved lock has nothing left to skip.
+        if (data.isGameOver_bookcaseLock)
+        {
+            return;
+        }
 
         if (!data.IsMmsTGBT)
         {
@@ -45,11 +55,7 @@
         }
         else
         {
-
-            if (!data.isGameOver_bookcaseLock)
-            {
-                jump.PlayShow();
-            }
+            jump.PlayShow();
         }
 
 
@@ -65,6 +71,9 @@
         base.OpenInit();
 
         data = PassFiveService.instance.data;
+
+        // Must come before the rollers are initialised, in case one of them reports a digit.
+        resetOpenState();
 
         curValues = data.bookcaseLockValues;
 
@@ -103,6 +112,13 @@
 
     public void changeValue(int _index) {
 
+        // A roller that settles after the lock is finished must not disturb the stored digits or
+        // complete the lock again.
+        if (isLockFinished)
+        {
+            return;
+        }
+
         curValues[_index] = rollerLockServices[_index].curId;
 
         if (checkResult())
@@ -131,17 +147,40 @@
         data.bookcaseLockValues = curValues;
     }
 
+    // Every opening starts unfinished and not closing. A close still playing from the previous
+    // opening is killed without completing, so it cannot shut the new one.
+    void resetOpenState() {
+        if (closeSequence != null)
+        {
+            closeSequence.Kill();
+            closeSequence = null;
+        }
+
+        isLockFinished = false;
+        isLockClosing = false;
+    }
+
     void setCloseShow(float _delayTime) {
+        // Only the first request of an opening starts the animation.
+        if (isLockClosing)
+        {
+            return;
+        }
+
+        isLockClosing = true;
+
         float alphaValue = 0.5f;
-        // Tweens a local float from 0.5 to 0 over 0.3 s and copies it into the backdrop alpha on
-        // each update, while the panel shrinks toward showObjPos_begin; CloseShow runs only when
-        // the scale tween ends.
-        DOTween.To(() => alphaValue, x => alphaValue = x, 0, 0.3f).SetDelay(_delayTime).SetEase(Ease.OutCubic).OnUpdate(()=> {
-            setHeidiAlpha(alphaValue);
-        });
-        showObj.transform.DOLocalMove(showObjPos_begin, 0.3f).SetDelay(_delayTime).SetEase(Ease.OutCubic);
-        showObj.transform.DOScale(Vector3.zero, 0.3f).SetDelay(_delayTime).SetEase(Ease.OutCubic).OnComplete(()=> {
-
+        // After the delay, fades the backdrop alpha from 0.5 to 0 over 0.3 s while the panel
+        // shrinks toward showObjPos_begin; CloseShow runs only when the whole sequence ends.
+        closeSequence = DOTween.Sequence();
+        closeSequence.Insert(_delayTime, DOTween.To(() => alphaValue, x => {
+            alphaValue = x;
+            setHeidiAlpha(x);
+        }, 0, 0.3f).SetEase(Ease.OutCubic));
+        closeSequence.Insert(_delayTime, showObj.transform.DOLocalMove(showObjPos_begin, 0.3f).SetEase(Ease.OutCubic));
+        closeSequence.Insert(_delayTime, showObj.transform.DOScale(Vector3.zero, 0.3f).SetEase(Ease.OutCubic));
+        closeSequence.OnComplete(()=> {
+            closeSequence = null;
             CloseShow(true);
         });
     }
@@ -175,6 +214,14 @@
     }
 
     void GameOver_Dothings() {
+        // Rollers, the skip button and the check on open all end here; only the first one counts.
+        if (isLockFinished)
+        {
+            return;
+        }
+
+        isLockFinished = true;
+
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_yx_openLock, true);
 
         data.isGameOver_bookcaseLock = true;
